Delauney.Triangulate gives unreliable results when the input holds several points at the same position. Today a later copy pushes the earlier one out of the mesh, and rounding can leave zero-area triangles between the copies. Each position should take part once, represented by the lowest index that holds it, with further copies in no triangle. Lists without repeated points must triangulate as before.

The insertion loop runs over every index from 0 to nv - 1 and tests each point against the circumcircle of every current triangle. It never asks whether an earlier point already sits at the same position. A repeated point lies exactly on the circumcircle of each triangle that has the earlier copy as a corner, so the outcome rests on `drsqr <= rsqr` with two values that should be equal. Both are computed in floating point, so in general rounding decides which of those triangles go.

Take (0,0), (10,0), (0,10), (0,0). The numbers here come out exact, so when index 3 arrives all triangles around index 0 are removed and the hole is refilled from index 3. The result is one triangle with corners 1, 2 and 3, and index 0 belongs to nothing. With less friendly coordinates one neighbour can narrowly fail the comparison. Then an edge such as 0–1 stays on the hole's boundary, and connecting it to index 3 makes a triangle with no area, because two of its corners coincide. With repeats skipped, index 3 is never inserted and the example gives the triangle on 0, 1 and 2, whatever the rounding does.

Making the comparison strict looks tempting, but it also changes ties between distinct points on one circle, which any regular grid produces, and it still depends on rounding. Throwing is harsher than needed: the Voronoi graph passes its centres straight in, and coinciding centres probably get some result today. A tolerance would swallow close but distinct points that callers may rely on. So I skip exact repeats only and keep the lowest index. That is a visible shift from the exact case above, where the last copy wins, but it is predictable, and the position a returned index refers to is the same.

To find the repeats I sort an array of indices by x, then y, then index, and mark an entry whose coordinates equal those of the entry before it. The index as last key puts the lowest copy first in each group, and the sort avoids comparing all pairs. I prefer it to hashing the coordinates because 0.0 and -0.0 compare equal here, whereas their hashes may differ. A NaN coordinate is never equal to anything under `==`, so such a point is not marked and goes through the loop as it does now. The helper takes the count explicitly, since the list also holds the enclosing triangle's corners by then and those must stay out of it.

For a list without repeats nothing is marked, so insertion order and results stay as they are. Tests should pin the four-point example to a single triangle on 0, 1 and 2, check a larger set with uneven coordinates and several copies for triangles whose corners coincide, and confirm that three points on only two positions return an empty list and not an exception. The comment at the top also needs a sentence, because not every point is inserted any more.

@@ -3,7 +3,7 @@
  * added first; each point in turn removes every triangle whose circumcircle contains it, and the
  * hole is refilled by connecting the point to the hole's boundary edges. Triangles that use the
  * enclosing triangle's vertices are then dropped, and the returned triangles hold indices into the
- * caller's list.
+ * caller's list. Where several points share one position, only the first of them is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,14 @@
 			List<Triangle> tri = new List<Triangle>();
 			tri.Add(new Triangle(nv, nv + 1, nv + 2));
 
+			// A repeated point lies exactly on the circumcircles around its earlier copy, where
+			// rounding would decide which triangles are removed, so repeats are not inserted.
+			bool[] repeated = FindRepeatedPoints(Vertex, nv);
+
 			for(int i = 0; i < nv; i++) {
+				if(repeated[i])
+					continue;
+
 				List<Edge> edges = new List<Edge>();
 				// Find all the triangles that are no longer valid due to the insertion
 				for(int j = 0; j < tri.Count; j++) {
@@ -192,5 +199,29 @@
 
 			return drsqr <= rsqr;
 		}
+
+		/// <summary>
+		/// Marks each of the first count points whose position equals that of a point with a lower
+		/// index. Sorting puts equal positions next to each other, lowest index first.
+		/// </summary>
+		private static bool[] FindRepeatedPoints(List<Point> Vertex, int count) {
+			int[] order = new int[count];
+			for(int i = 0; i < count; i++)
+				order[i] = i;
+
+			Array.Sort(order, (a, b) => {
+				int result = Vertex[a].x.CompareTo(Vertex[b].x);
+				if(result == 0) result = Vertex[a].y.CompareTo(Vertex[b].y);
+				return (result == 0) ? a.CompareTo(b) : result;
+			});
+
+			bool[] repeated = new bool[count];
+			for(int i = 1; i < count; i++) {
+				Point previous = Vertex[order[i - 1]];
+				Point current = Vertex[order[i]];
+				repeated[order[i]] = current.x == previous.x && current.y == previous.y;
+			}
+			return repeated;
+		}
 	}
 }
